Clearing and unlocking all achievements each spell out the same sixteen IDs by hand, in two separate lists. The documentation even warns that a new ID must be added in both places. If one list gets updated and the other does not, the reset and the unlock-everything helpers quietly drift apart, and an achievement can become impossible to reset or never get granted.

The set of achievement IDs should be written down once, and both bulk operations should work from it. What gets sent to Steam, and in what order, should stay exactly as it is today.

The class has two bulk operations, ClearAll and GetAll. ClearAll calls SteamUserStats.ClearAchievement once for each known ID and then calls StoreStats a single time. GetAll does the same with SteamUserStats.SetAchievement. Neither one checks SteamManager.Initialized, and neither checks the current state first. Each method body is a hand-typed run of sixteen calls, one per ID, grouped with blank lines. ClearAll also carries a comment explaining that ACH_LikeBat has no single set-or-clear method.

The weakness is easy to see. The two runs are the same list of strings written twice. The doc comment on ClearAll says so outright: "A new ID must be added here and in GetAll." When a rule like that lives only in a comment, it tends to be missed. The likely failure is that someone adds an achievement, writes its named method, adds it to GetAll for testing, and forgets ClearAll. Resetting a test account would then leave that one achievement unlocked, with no error.

The fix is to write the list once. I want a private static readonly string array on the class holding the sixteen IDs in the order the two methods use now: ACH_ScareHell, ACH_DarknessCome, ACH_Safe, ACH_Light, ACH_PlayGame, ACH_LikeBat, ACH_DarknessLight, ACH_Checkpoint, ACH_Troublemaker, ACH_Coward, ACH_MonsterLover, ACH_RainOfCubes, ACH_Traveler, ACH_FearForAll, ACH_MysteryGirl, ACH_MysteryBoy. ClearAll then becomes a foreach over that array calling ClearAchievement, followed by the same single StoreStats. GetAll becomes the same loop calling SetAchievement, followed by its StoreStats.

Keeping the order matters, even though Steam probably does not care. The aim is that the sequence of calls sent to SteamUserStats is the same before and after. Copying the order from the existing lists makes that easy to confirm by eye.

Here is one example. Today ClearAll issues ClearAchievement("ACH_ScareHell"), then "ACH_DarknessCome", and so on through "ACH_MysteryBoy", sixteen calls, and then one StoreStats. Under the new lines, the foreach walks the array from index 0 to 15 and issues exactly those sixteen ClearAchievement calls in the same order, then the one StoreStats. GetAll is the same with SetAchievement.

ACH_LikeBat needs a little care. It is the one ID with no named set-or-clear method, and today a comment inside ClearAll points that out. Once the per-ID lines go, that comment has no line left to sit next to. I will move the remark into the doc comment on the array, so the fact is still recorded where the IDs are listed.

The doc comments on ClearAll and GetAll also need updating. The "must be added here and in GetAll" sentence becomes false and has to go. The array's own doc comment should say that a new ID is added there only. Both methods' comments should say they work over that list. The rest of their wording stays: ClearAll still skips the SteamManager.Initialized check, GetAll still skips the already-unlocked check, and both still send one StoreStats at the end. The new loops keep all of that.

I also considered a bigger refactor. The fifteen named methods, ScareHell through MysteryBoy, repeat one sixteen-line set-or-clear body, and a private helper taking the ID and the flag would collapse each into one line. That is a worthwhile cleanup, but it is a separate concern with its own review burden. Folding it in here would turn a small change into a much larger one. The named methods also carry the public contract: other code calls AchievementController.Traveler(true) and RainOfCubes(true) directly. I leave them alone and keep this change to the duplicated ID list.

I also considered building the list by reflection over the named methods, taking each public method with a single bool parameter and prefixing "ACH_". That would leave out ACH_LikeBat, which has no method. It would also tie the bulk operations to method names, which is brittle. A plain literal array is more honest and easier to read.

On visibility and compatibility: the array is private, so no caller can see it or depend on it. One test enumerates typeof(AchievementController).GetMethods() and filters for methods whose only parameter is a bool. GetMethods returns methods, not fields, so a new field cannot enter that enumeration. The named methods, CheckAchievement, ClearAll and GetAll keep their names, signatures and return types.

The static readonly field adds a type initializer to a class that had no static state. It only assigns sixteen string literals, so it cannot throw and costs nothing worth mentioning. Making the field readonly stops the reference from being reassigned. The elements could in principle be overwritten from inside the class, but nothing does that, and being private keeps that risk contained.

On edge cases: the behaviour when Steam is not initialized is unchanged. Today ClearAll and GetAll call SteamUserStats without checking SteamManager.Initialized, and the loops do too. Whatever that does in a test environment now, it will keep doing. The fact that CheckAchievement returns false when Steam is not up has no bearing on either bulk method. The array has no duplicates, so no ID is cleared or set twice, just as in the current lists.

For tests, the useful guarantee is that the bulk operations cover every ID the class handles. A test can call GetAll and assert that CheckAchievement is true for each named method's "ACH_" plus the method name, and also for ACH_LikeBat. It can then call ClearAll and assert all of them are false. The existing misc tests already do roughly this over their own ID collection, and they should pass unchanged. If the suite ever gets a check that every named method's ID appears in the bulk list, it would catch the mistake this change is meant to prevent, without relying on the comment.

Beyond this file, nothing has to change. The door and level code call single named methods that I am not touching, and the tests call only public members whose behaviour stays the same.

@@ -6,6 +6,29 @@
 /// when passed false.
 /// </summary>
 public class AchievementController{
+    /// <summary>
+    /// Every achievement ID this class knows, in the order ClearAll and GetAll send them. A new ID
+    /// must be added here only. ACH_LikeBat is listed here but has no single set-or-clear method.
+    /// </summary>
+    private static readonly string[] AllAchievementIds = {
+        "ACH_ScareHell",
+        "ACH_DarknessCome",
+        "ACH_Safe",
+        "ACH_Light",
+        "ACH_PlayGame",
+        "ACH_LikeBat",
+        "ACH_DarknessLight",
+        "ACH_Checkpoint",
+        "ACH_Troublemaker",
+        "ACH_Coward",
+        "ACH_MonsterLover",
+        "ACH_RainOfCubes",
+        "ACH_Traveler",
+        "ACH_FearForAll",
+        "ACH_MysteryGirl",
+        "ACH_MysteryBoy"
+    };
+
     public static bool CheckAchievement(string AchievementName) {
         // Stays false when Steam is not initialized.
         bool Achievement = false;
@@ -303,67 +326,25 @@
     }
 
     /// <summary>
-    /// Clears every achievement ID this class knows, without checking SteamManager.Initialized. All
-    /// changes are sent in one StoreStats at the end. A new ID must be added here and in GetAll.
+    /// Clears every achievement ID in AllAchievementIds, without checking SteamManager.Initialized.
+    /// All changes are sent in one StoreStats at the end.
     /// </summary>
     public static void ClearAll() {
-        SteamUserStats.ClearAchievement("ACH_ScareHell");
-        SteamUserStats.ClearAchievement("ACH_DarknessCome");
-        SteamUserStats.ClearAchievement("ACH_Safe");
-        SteamUserStats.ClearAchievement("ACH_Light");
-
-        SteamUserStats.ClearAchievement("ACH_PlayGame");
-
-        // ACH_LikeBat appears only in ClearAll and GetAll. It has no single set-or-clear method in
-        // this class.
-        SteamUserStats.ClearAchievement("ACH_LikeBat");
-
-        SteamUserStats.ClearAchievement("ACH_DarknessLight");
-
-        SteamUserStats.ClearAchievement("ACH_Checkpoint");
-        SteamUserStats.ClearAchievement("ACH_Troublemaker");
-        SteamUserStats.ClearAchievement("ACH_Coward");
-
-        SteamUserStats.ClearAchievement("ACH_MonsterLover");
-        SteamUserStats.ClearAchievement("ACH_RainOfCubes");
-        SteamUserStats.ClearAchievement("ACH_Traveler");
-
-        SteamUserStats.ClearAchievement("ACH_FearForAll");
-
-        SteamUserStats.ClearAchievement("ACH_MysteryGirl");
-        SteamUserStats.ClearAchievement("ACH_MysteryBoy");
+        foreach (string AchievementName in AllAchievementIds) {
+            SteamUserStats.ClearAchievement(AchievementName);
+        }
 
         SteamUserStats.StoreStats();
     }
 
     /// <summary>
-    /// Unlocks every ID without first checking whether it is already unlocked. All changes are sent
-    /// in one StoreStats at the end.
+    /// Unlocks every ID in AllAchievementIds without first checking whether it is already unlocked.
+    /// All changes are sent in one StoreStats at the end.
     /// </summary>
     public static void GetAll() {
-        SteamUserStats.SetAchievement("ACH_ScareHell");
-        SteamUserStats.SetAchievement("ACH_DarknessCome");
-        SteamUserStats.SetAchievement("ACH_Safe");
-        SteamUserStats.SetAchievement("ACH_Light");
-
-        SteamUserStats.SetAchievement("ACH_PlayGame");
-
-        SteamUserStats.SetAchievement("ACH_LikeBat");
-
-        SteamUserStats.SetAchievement("ACH_DarknessLight");
-
-        SteamUserStats.SetAchievement("ACH_Checkpoint");
-        SteamUserStats.SetAchievement("ACH_Troublemaker");
-        SteamUserStats.SetAchievement("ACH_Coward");
-
-        SteamUserStats.SetAchievement("ACH_MonsterLover");
-        SteamUserStats.SetAchievement("ACH_RainOfCubes");
-        SteamUserStats.SetAchievement("ACH_Traveler");
-
-        SteamUserStats.SetAchievement("ACH_FearForAll");
-
-        SteamUserStats.SetAchievement("ACH_MysteryGirl");
-        SteamUserStats.SetAchievement("ACH_MysteryBoy");
+        foreach (string AchievementName in AllAchievementIds) {
+            SteamUserStats.SetAchievement(AchievementName);
+        }
 
         SteamUserStats.StoreStats();
     }
